The parser attributes state several things twice. Container and SingleItem each declare and fill their own ProtoListName. The default id name "id" is written separately in Container and CachedProto, with only a comment to keep the two in step. The rule that the two id names must match appears twice on CachedProto. ContainerParser explains its syntax twice in a block of HTML, and RunAfterInitParse spells out an empty constructor. Each of these should be stated once, so that they cannot drift apart. Every existing attribute usage, property and default value must keep working exactly as today.

These classes are plain data carriers: an attribute takes at most two strings and exposes any it takes as read-only properties for the parser to read. There is no branching to simplify, so whatever awkwardness exists is repetition. I look for facts that are stated in more than one place and would have to be changed together, because those are the ones that go wrong quietly.

The clearest one is ProtoListName. Container declares the property and assigns it in its constructor, and SingleItem does the same with the same name, type and parameter. Both mean the same thing, the name of a server list. The cache code reads the name from either attribute and hands it to GetProperty on the game model's type, so the concept really is shared and not just spelled alike. A small abstract base, ProtoListPointer, can hold the property and the assignment, and both attributes pass their argument up to it.

I make that base abstract with a protected constructor because a bare list name with no statement of whether the field takes the whole list or one item means nothing. Nobody should be able to put it on a field directly. Container and SingleItem stay public, concrete and separately named, so looking up one of them by type does not start matching the other. A lookup by the new base type would return both, but nothing can be doing that today.

The second fact is the default id name. Container has idName = "id" and CachedProto has idName = "id", and the comment on Container's constructor says the two match so that both agree when neither is given. That comment is a promise the compiler does not check. If someone changes one literal to "key", a list marked with both attributes and no explicit id ends up with IdName "key" on one and "id" on the other, although CachedProto's own summary says they must be the same.

A constant fixes that. Optional parameter defaults must be compile-time constants, so a const string is allowed there, while a static readonly field would not be. I put DefaultIdName on Container, since CachedProto's documentation already treats Container as the one to follow, and CachedProto refers to it as Container.DefaultIdName. The constructor comment then has nothing left to warn about, so its content moves to the constant, where it describes something the code actually enforces.

I consider going further and giving IdName a shared base as well. Container would then need two base classes, which C# does not allow, and chaining one base under the other would give CachedProto a list name it has no use for or SingleItem an id name it does not take. The part of IdName that can drift is the default value, not the one-line property, so sharing the constant covers the real risk without a forced hierarchy.

Two inputs show that nothing moves. For [Container("lureTable", "id")], the present constructor sets ProtoListName to "lureTable" and IdName to "id". With the base class, the first argument goes through base(protoListName) and the second is assigned as before, so the values are again "lureTable" and "id". For [CachedProto] with no argument, IdName is "id" now because of the literal, and "id" afterwards because the constant holds that same string.

Callers that pass the id explicitly, as [CachedProto("id")] does, are unaffected because parameter names, order and types do not change. Code that reads containerAttr.ProtoListName or singleItemAttr.ProtoListName binds to the inherited public getter and compiles unchanged. One consequence of optional parameters is worth remembering: the default is baked in at the call site, so an assembly built separately would need rebuilding if the constant ever changed. That is already true of the literals, and the value is not changing now.

CachedProto also says the same rule twice, once in the class summary and once on the property, where the text even points back to the summary above. I keep the summary, carry over the detail that the matching Container is the one on the same class, and mention the shared default there. The property then needs no comment of its own, and a maintainer has only one sentence to keep true.

ContainerParser's documentation is the same habit at a larger scale. It gives a syntax template with MethodName, DataType and PropertyName, explains each placeholder, and then repeats the whole thing as an example with Messages. The wrapping markup is a styled div, not the standard summary tag. The useful content is short: the method parses the list itself, takes one object, and returns the Container's type. I state that once in a summary and keep a single example with both the attribute line and the method signature, since the pair shows the contract better than prose. If some documentation page relies on that callout styling, it would lose the box, though the standard tags should probably still be picked up.

The empty constructor on RunAfterInitParse belongs to the same clean-up. For a concrete public class with no declared constructor, the compiler supplies a public parameterless one, which is exactly what is written out there. [RunAfterInitParse] resolves the same way with or without it. The summary explaining when such a class is parsed is the valuable part, and it stays untouched.

A test need not be large. It should pin that Container built with "lureTable" alone reports that list name and the id "id", that an explicit second argument wins over the default, that SingleItem reports the name it is given, and that a CachedProto built without arguments has the same IdName as a Container built without an id. The last check is the one that matters most, because it captures the rule the old comment could only ask people to respect. A reflection lookup of Container on a field marked only with SingleItem should also return nothing, which guards the separation despite the common base.

@@ -3,18 +3,30 @@
 
 namespace Assets.Code.Model.Content {
     /// <summary>
+    /// Base for markers that name a server list by string; the name is that of a property on the
+    /// game model.
+    /// </summary>
+    public abstract class ProtoListPointer : Attribute {
+        public string ProtoListName { get; }
+
+        protected ProtoListPointer(string protoListName) {
+            ProtoListName = protoListName;
+        }
+    }
+
+    /// <summary>
     /// Marks a list field filled from the server list named ProtoListName; items are keyed by the
-    /// member named IdName, "id" unless another is given.
+    /// member named IdName, DefaultIdName unless another is given.
     /// </summary>
-    public class Container : Attribute {
-        public string ProtoListName { get; }
+    public class Container : ProtoListPointer {
+        /// <summary>
+        /// Shared with CachedProto, so both agree when neither is given an idName.
+        /// </summary>
+        public const string DefaultIdName = "id";
+
         public string IdName { get; }
 
-        /// <summary>
-        /// The idName default matches CachedProto's, so both agree when neither is given.
-        /// </summary>
-        public Container(string protoListName, string idName = "id") {
-            ProtoListName = protoListName;
+        public Container(string protoListName, string idName = DefaultIdName) : base(protoListName) {
             IdName = idName;
         }
     }
@@ -22,11 +34,8 @@
     /// <summary>
     /// Marks a field that takes one item from the named server list rather than a whole list.
     /// </summary>
-    public class SingleItem : Attribute {
-        public string ProtoListName { get; }
-
-        public SingleItem(string protoListName) {
-            ProtoListName = protoListName;
+    public class SingleItem : ProtoListPointer {
+        public SingleItem(string protoListName) : base(protoListName) {
         }
     }
 
@@ -35,15 +44,13 @@
 
     /// <summary>
     /// Add this to the class to ensure storing keeps the original set AND the pre-filtered one.
-    /// The idName must be the same as the one in Container
+    /// The idName must be the same as the one in the Container on the same class; both default to
+    /// Container.DefaultIdName.
     /// </summary>
     public class CachedProto : Attribute {
-        /// <summary>
-        /// Must equal the IdName of the Container on the same class, as the summary above requires.
-        /// </summary>
         public string IdName { get; }
 
-        public CachedProto(string idName = "id") {
+        public CachedProto(string idName = Container.DefaultIdName) {
             IdName = idName;
         }
     }
@@ -78,26 +85,14 @@
         }
     }
 
-    /// <div class="callout callout-info">
-    /// <h5>Documentation</h5>
-    /// <p>A ContainerParser as an attribute lets you declare the parse method for the list itself.</p>
-    ///
-    /// <p>Syntax: <pre lang="cs">[ContainerParser("MethodName")] public DataType PropertyName { get; private set; }</pre></p>
-    ///
-    /// <p><code>MethodName</code> refers to your parse method. <code>DataType</code> is the one you would
-    /// normally use in that field, e.g. <code>List&lt;Message&gt;</code>.
-    /// <code>PropertyName</code> is the name of the list, for example <code>Messages</code>.</p>
-    ///
-    /// <p>Example:</p>
-    /// <pre lang="cs">[ContainerParser("ParseMessages")] public List&lt;Message&gt; Messages..</pre>
-    ///
-    /// <p>The method is expected to have one object as parameter and return
-    /// the same type as the Container. In the above example, this is the method:</p>
-    ///
-    /// <pre lang="cs">private List&lt;Message&gt; ParseMessages(object obj) { /* do stuffs */ }</pre>
-    ///
-    /// <p>Use it like shown above if you want your own complex parsing mechanism.</p>
-    /// </div>
+    /// <summary>
+    /// Names a method that parses the list itself, for lists that need their own complex parsing.
+    /// The method must have one object parameter and must return the same type as the Container.
+    /// </summary>
+    /// <example><code>
+    /// [ContainerParser("ParseMessages")] public List&lt;Message&gt; Messages { get; private set; }
+    /// private List&lt;Message&gt; ParseMessages(object obj) { /* do stuffs */ }
+    /// </code></example>
     public class ContainerParser : MethodPointer {
         public ContainerParser(string methodName) : base(methodName) {
         }
@@ -132,7 +127,5 @@
     /// ran and finished
     /// </summary>
     public class RunAfterInitParse : Attribute {
-        public RunAfterInitParse() {
-        }
     }
 }
